Today the account form uploads the new avatar first and only then parses the birthdate. A birthdate typed as 5/3/1990, or an impossible date like 31/02/1990, therefore leaves an uploaded file behind, and the profile is not saved. The user also sees only the generic "Lỗi không xác định". A non-image avatar gets the same generic text, and a birthdate in the future is saved as is. The form input should be checked before anything is uploaded or saved. Single-digit days and months should be accepted, and each problem should get its own message.

The action currently does its work in this order: it resolves the user id from the claims and builds the actor. It then validates and uploads the avatar if one was posted. Only after that does it parse `accountDetailModel.Birthdate` with `DateTime.ParseExact` against the single format "dd/MM/yyyy", and finally it calls `_userService.UpdateAsync`. Any exception lands in the catch. There the message is matched against four service codes, and everything else becomes "Lỗi không xác định".

That order causes two problems. The first is about side effects. A birthdate that does not parse throws `FormatException` after `_fileService.UploadAsync` has already stored the avatar. The file exists, the profile still points at the old avatar, and the user is sent back with a generic error. If they fix the date and post again, a second copy is uploaded. The second problem is feedback. The image-type check throws `ArgumentException("UploadFileMustBeImage")`, but the catch switch has no case for that code, so the user learns nothing specific. A parse failure is treated the same way.

The format itself is stricter than people type dates. Take "5/3/1990". Today `ParseExact` with "dd/MM/yyyy" rejects it. If an avatar was also posted, that avatar is uploaded, and the user gets "Lỗi không xác định". With the new lines the value is tried against both "dd/MM/yyyy" and "d/M/yyyy" and parses to 5 March 1990. Nothing fails, and the update goes through with that birthdate. Because "d" and "M" also consume two digits, "05/03/1990" keeps parsing to 5 March 1990 exactly as before, so every value accepted today that is not in the future is still accepted.

Now take "31/02/1990". Today it throws inside the try after the upload and becomes the generic message. With the new lines it fails `TryParseExact` against both formats before any service call. The redirect carries "Ngày sinh không hợp lệ, vui lòng nhập theo định dạng ngày/tháng/năm", and no file is uploaded. A date such as "01/01/2999" parses fine today and is saved. The new check compares the parsed date with `DateTime.Today` and rejects it with "Ngày sinh không được sau ngày hiện tại".

I want all of this to happen before the first side effect, so I am pulling it into one private method, `ValidateAccountDetail`. It returns either null or a user-facing message, and it hands back the parsed birthdate through an out parameter. The action calls it right after it settles `returnUrl`. It sits ahead of the claim lookup, the actor construction and the upload, and it redirects immediately when a message comes back. The out variable is declared in the try block, so the later `UserDetail` initialiser still reads `birthdate` as before. The old inline `ParseExact` declaration has to go, or the name would be declared twice.

I considered two cheaper routes. One is to keep the throw-and-catch style and just add "UploadFileMustBeImage" and a format case to the switch. That would fix the message but not the orphaned upload, because the throw still comes after `UploadAsync` for the birthdate case. The other is to move only the `ParseExact` line above the avatar block. That fixes the ordering but keeps the single strict format. It would also still route expected user mistakes through `_logger.LogError` as if they were faults. Validating up front and returning a message avoids both. Input problems are not exceptions, so they should not show up in the error log.

The image-type check moves into the same method. It uses the same `FileUtils.GetFileType(...) != FileTypeEnum.IMAGE` test on the file name, so it accepts and rejects exactly the same files. The difference is that it now runs before `_fileValidator.ValidFile` and reports "Ảnh đại diện phải là tệp hình ảnh". That is a visible change in one corner case. If a non-image file would also have been rejected by the file validator, the user used to get whatever that validator threw, which in practice meant the default message. Now they get the image message first. I think that is the more useful text. The validator still runs on every avatar that passes the type check, so nothing it guards is skipped.

Empty input keeps meaning "no birthdate". I am widening that from `IsNullOrEmpty` to `IsNullOrWhiteSpace`, and I trim the value before parsing. Today a birthdate field holding a stray space throws and shows the generic error. With the new lines it is treated as blank and the update proceeds with a null birthdate. The same goes for " 05/03/1990 ", which is trimmed and parses. I consider both of these fixes rather than new policy, but a caller would notice them, so they belong in the description. Parsing stays on `CultureInfo.InvariantCulture` with `DateTimeStyles.None`, as today.

The failure redirect is currently built twice with the same interpolated string, once for a null `user` and once in the catch. Adding a third failure path would make three copies. So I am pulling the URL building into `RedirectWithError(returnUrl, message)`. I am also lifting the fixed page path into a constant, because the helper needs it outside the action. The query string keeps its shape: `returnUrl` and `error`, both passed through `HttpUtility.UrlEncode` and sent with `LocalRedirect`. The view component that reads those two keys back sees no difference. The null-result message "Cập nhật thông tin thất bại" and the four mapped service messages stay word for word.

For the date comparison I use `parsed.Date > DateTime.Today`, so today's date itself is allowed. `DateTime.Today` is the server's local date. Near midnight a user in a different time zone could in principle be one day off. For a birthdate that is an acceptable tolerance, and I would rather not guess at the user's zone here. I am deliberately not adding a lower bound on the year. Nothing in this form suggests what a sensible minimum would be, and inventing one could lock out real data.

Several comments become false and need mending. The header says the action uploads the avatar and then parses the birthdate; it should describe the up-front checks and the accepted format. The comment above the old parse claims that 5/3/1990 throws and reaches the catch, which will no longer be true. The comment in the avatar block says non-image files throw and fall to the default message, which the moved check replaces. The catch comment lists "parse and file errors" among the unmatched ones. Parse errors never get there now, so that comment should say that birthdate and image-type problems are handled before the catch.

Some things stay as they are: the user id still comes from the `NameIdentifier` claim, and the actor still combines that id with the posted `UserName` and `Name`. The upload still sets `AvatarUrl` from `FileMetadataObject?.AbsoluteUri`. The success path still redirects to `returnUrl`. The `UploadFileMustBeImage` exception disappears, but nothing matched on it, so no mapping is lost.

A test should pin down several things. "5/3/1990" and "05/03/1990" must both reach `UpdateAsync` with 5 March 1990. "31/02/1990" must redirect with the format message, and neither `UploadAsync` nor `UpdateAsync` may be called, even when an image avatar is posted. Tomorrow's date must produce the future-date message, and today's date must pass. Whitespace-only input must update with a null birthdate. A file named with a non-image extension must redirect with the image message without touching `_fileValidator` or `_fileService`. Finally, the redirect URL for each case should be asserted exactly, so the encoded `returnUrl` and `error` keys are known to be unchanged.

@@ -1,8 +1,9 @@
 /*
- * Handles the posted account-information form: it takes the signed-in user's id from the claims,
- * optionally validates and uploads a new avatar image, parses the birthdate, and sends the edited
- * fields to the user service. Success and failure both end in a local redirect. On failure the
- * user goes back to a fixed page, with the encoded return URL and a message in the query string.
+ * Handles the posted account-information form: it first checks the birthdate (d/M/yyyy, not in
+ * the future) and the avatar's file type, then takes the signed-in user's id from the claims,
+ * optionally validates and uploads the new avatar image, and sends the edited fields to the user
+ * service. Success and failure both end in a local redirect. On failure the user goes back to a
+ * fixed page, with the encoded return URL and a message in the query string.
  * The view component below reads these back as returnUrl and error.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -34,6 +35,14 @@
         private readonly IFileValidator _fileValidator;
         private readonly ILogger<LibraryAccountInformationController> _logger;
 
+        // This fixed path is the default return target and also the page every failure
+        // redirects to.
+        private const string AccountDetailUrlPage = "/ca-nhan/thong-tin-tai-khoan.html";
+
+        // Accepted birthdate layouts; "d/M/yyyy" also reads two-digit days and months, so both
+        // 05/03/1990 and 5/3/1990 parse to 5 March 1990.
+        private static readonly string[] BirthdateFormats = { "dd/MM/yyyy", "d/M/yyyy" };
+
         public LibraryAccountInformationController(IUserService userService,
             IPortalSettingService portalSettingService,
             IFileService fileService,
@@ -54,14 +63,20 @@
             LibraryAccountInformation.Models.LibraryAcountDetailViewModel accountDetailModel, string returnUrl = null)
         {
             var appId = GetApplicationId();
-            // This fixed path is the default return target and also the page every failure
-            // redirects to.
-            var accountDetailUrlPage = "/ca-nhan/thong-tin-tai-khoan.html";
             try
             {
                 if (string.IsNullOrEmpty(returnUrl))
                 {
-                    returnUrl = Url.Content(accountDetailUrlPage);
+                    returnUrl = Url.Content(AccountDetailUrlPage);
+                }
+
+                // The form input is checked before anything is uploaded or saved, so a bad
+                // birthdate or a non-image avatar leaves no orphaned file behind and the user gets
+                // a message that names the actual problem.
+                var validationError = ValidateAccountDetail(accountDetailModel, out DateTime? birthdate);
+                if (validationError is not null)
+                {
+                    return RedirectWithError(returnUrl, validationError);
                 }
 
                 // The id comes from the NameIdentifier claim and overwrites any posted UserId; if
@@ -83,12 +98,9 @@
 
                 if (accountDetailModel.AvatarFile != null)
                 {
+                    // The image-type check has already run in ValidateAccountDetail; the file
+                    // validator still gets the last word before the upload.
                     await _fileValidator.ValidFile(accountDetailModel.AvatarFile);
-                    // Only files classed as images by their file name pass; anything else throws,
-                    // and since that message has no case in the catch switch, the default message
-                    // is shown.
-                    if (FileUtils.GetFileType(accountDetailModel.AvatarFile.FileName) != FileTypeEnum.IMAGE)
-                        throw new ArgumentException("UploadFileMustBeImage");
                     var fileEntity = accountDetailModel.AvatarFile.ConvertIFormFileToFileEntity(appId, actor);
                     var avatar = await _fileService.UploadAsync(appId, fileEntity, accountDetailModel.AvatarFile, actor);
                     // With no upload result, AvatarUrl keeps the posted value; with a result
@@ -99,11 +111,7 @@
                     }
                 }
 
-                // The text must match dd/MM/yyyy exactly: 05/03/1990 parses to 5 March 1990, while
-                // 5/3/1990 throws FormatException and lands in the catch with the default message;
-                // an empty value means no birthdate.
-                DateTime? birthdate = string.IsNullOrEmpty(accountDetailModel.Birthdate) ? null
-                    : DateTime.ParseExact(accountDetailModel.Birthdate, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None);
+                // birthdate was parsed and checked by ValidateAccountDetail; blank input is null.
                 var user = await _userService.UpdateAsync(appId, accountDetailModel.UserId, new UserUpdateRequestModel()
                 {
                     Id = accountDetailModel.UserId,
@@ -131,15 +139,14 @@
                 }
                 // A null result from UpdateAsync counts as failure and sends the user back with a
                 // fixed message.
-                var failUrl = $"{accountDetailUrlPage}?returnUrl={HttpUtility.UrlEncode(returnUrl)}&error={HttpUtility.UrlEncode("Cập nhật thông tin thất bại")}";
-                return LocalRedirect(failUrl);
+                return RedirectWithError(returnUrl, "Cập nhật thông tin thất bại");
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "");
                 // Messages are matched as exact strings, so only these four service codes get a
-                // specific text; any other exception, including parse and file errors, gets the
-                // last one.
+                // specific text; any other exception, including file validator and upload errors,
+                // gets the last one. Birthdate and image-type problems never reach this point.
                 var message = ex.Message switch
                 {
                     "UserNotFound" => "Hệ thống không tìm thấy tài khoản này",
@@ -148,9 +155,48 @@
                     "PhoneNumberUsed" => "Số điện thoại này đã được sử dụng",
                     _ => "Lỗi không xác định"
                 };
-                var failUrl = $"{accountDetailUrlPage}?returnUrl={HttpUtility.UrlEncode(returnUrl)}&error={HttpUtility.UrlEncode(message)}";
-                return LocalRedirect(failUrl);
-            }
+                return RedirectWithError(returnUrl, message);
+            }
+        }
+
+        // Checks the posted form before any side effect. Returns a message for the user, or null
+        // when the input is acceptable; the parsed birthdate (null for blank input) comes back
+        // through the out parameter.
+        private static string ValidateAccountDetail(
+            LibraryAccountInformation.Models.LibraryAcountDetailViewModel accountDetailModel, out DateTime? birthdate)
+        {
+            birthdate = null;
+
+            if (!string.IsNullOrWhiteSpace(accountDetailModel.Birthdate))
+            {
+                if (!DateTime.TryParseExact(accountDetailModel.Birthdate.Trim(), BirthdateFormats,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+                {
+                    return "Ngày sinh không hợp lệ, vui lòng nhập theo định dạng ngày/tháng/năm";
+                }
+                if (parsed.Date > DateTime.Today)
+                {
+                    return "Ngày sinh không được sau ngày hiện tại";
+                }
+                birthdate = parsed;
+            }
+
+            // Only files classed as images by their file name are accepted as an avatar.
+            if (accountDetailModel.AvatarFile != null
+                && FileUtils.GetFileType(accountDetailModel.AvatarFile.FileName) != FileTypeEnum.IMAGE)
+            {
+                return "Ảnh đại diện phải là tệp hình ảnh";
+            }
+
+            return null;
+        }
+
+        // Sends the user back to the account page with the encoded return URL and message, which
+        // the view component reads back as returnUrl and error.
+        private IActionResult RedirectWithError(string returnUrl, string message)
+        {
+            var failUrl = $"{AccountDetailUrlPage}?returnUrl={HttpUtility.UrlEncode(returnUrl)}&error={HttpUtility.UrlEncode(message)}";
+            return LocalRedirect(failUrl);
         }
     }
 }
